If creating the embedded map viewer control fails, the process can be left with the control's own unhandled exception filter instead of the one the application had before. The earlier filter should be back in place whether or not creation succeeds, and the original failure should still reach the caller.

The constructor saves the current unhandled exception filter in dwfOcxPrvExcHandler, calls InitializeComponent, and then passes the saved value back to SetUnhandledExceptionFilter. The existing comments say why: creating the control may install a different filter, and that setting belongs to the whole process. The restoring call simply follows InitializeComponent, so it runs only when that method returns normally. If creation throws after the control has put its own filter in place, the constructor exits early and the saved value is lost with the local variable.

Say the application's filter is at 0x1000 and the control installs one at 0x2000. When creation succeeds, the last call puts 0x1000 back, and it will keep doing so. When InitializeComponent throws after the control's filter is set, the present lines leave 0x2000 active; with the restore guaranteed, 0x1000 is active again by the time a handler further up catches the exception. If creation fails before the control touches the filter, restoring 0x1000 over 0x1000 is harmless, and a saved value of IntPtr.Zero goes back just as well.

I want a finally block around InitializeComponent rather than a catch. A catch that restores and rethrows would need the same call a second time for the normal path. One that swallows the failure would let the constructor carry on to GetOcx with a control that may not be usable. With finally, the same exception still leaves the constructor, so code that does new EMapViewerInnerADV() sees no difference in type or message. The guarded region stops right after InitializeComponent, because that is the step the existing comments tie to the replaced filter.

One limit remains: if nobody catches the exception, the system may consult the active filter before the finally block runs, so the benefit is for processes that survive the failure. A test should force creation to throw after a different filter has been set, then check that the saved filter is active and the original exception arrives. The constructor's summary should also state that the restore covers failure.

@@ -39,7 +39,8 @@
         /// <summary>
         /// SetUnhandledExceptionFilter returns the filter it replaces, so the first call reads the
         /// current filter and the second puts it back at once. After InitializeComponent creates
-        /// the control, which may install its own filter, the third call reinstates the saved one.
+        /// the control, which may install its own filter, the third call reinstates the saved one,
+        /// whether or not the creation succeeds.
         /// </summary>
         public EMapViewerInnerADV()
         {
@@ -50,12 +51,18 @@
             SetUnhandledExceptionFilter(dwfOcxPrvExcHandler);
 
 
-            InitializeComponent();
-
-            //At this point the ocx has DWF C++ exception handler
-            //Previously set C++ exception handler is wiped off so
-            //These methods restore it back to the same state
-            SetUnhandledExceptionFilter(dwfOcxPrvExcHandler);
+            try
+            {
+                InitializeComponent();
+            }
+            finally
+            {
+                //At this point the ocx may have set its DWF C++ exception handler,
+                //even if its creation failed part way.
+                //Previously set C++ exception handler is wiped off so
+                //this call restores it back to the same state
+                SetUnhandledExceptionFilter(dwfOcxPrvExcHandler);
+            }
             
             //Needed to customize the behaviour
             ExpressViewerDll.IAdDwfViewer ocx = axCExpressViewerControl1.GetOcx() as ExpressViewerDll.IAdDwfViewer;
